The navigation test says every page is built on its first visit and kept, but it only proves the "kept" half for the dashboard. It never checks the other six pages. It never checks that a page is absent before its first visit. It never checks that the inbound page opened from the dashboard's quick entry is the one the navigation button shows later. It also does not check that only the clicked navigation button is marked as selected. A page that is rebuilt on every visit, or two buttons lit at once, would pass unnoticed. The test should pin all of this down for every navigation entry.

In the navigation test, the seven pages are visited in order by clicking `nav[i]`. Each wait ends once some UserControl of type `pages[i]` exists and `nav[i].Selected` is true. The first such instance is then recorded in `built`. After the loop, the only check on reuse is for the dashboard. The test clicks `nav[0]` and asserts that the single DashboardPage is the same as `built[0]`. The comment above the `pages` array claims that each page is built on its first visit and kept. The test proves neither half of that claim for the other six pages.

Several regressions would pass today. Parts, BOM, outbound, inventory query or locations summary could be rebuilt on every click. A second instance of a page could pile up beside the first, because `First` simply takes one of them. A page could be built eagerly before anyone visits it. Two navigation buttons could stay selected together, because the wait only asks that the clicked one is selected. The quick entry on the dashboard could also create its own InboundPage, separate from the one the fourth navigation button shows. The test would still pass, since it only waits for "any" InboundPage.

I want one small helper that yields every UserControl of exactly a given type in the main window. The type test stays an exact `GetType() ==` comparison, as the present lambdas use. The loop and the return pass can then count instances rather than take the first. I place it next to `HostOf`, alongside the other lookup helpers. I keep the exact-type match rather than `OfType` on a generic parameter because `pages` is an array of `Type` values, and the loop indexes it.

In the first loop, three checks are added. Before the click, any page other than index 0 and index 3 must not exist yet. The dashboard is there from the start, and the inbound page was opened by the quick entry, so those two are excluded. After the wait, `Assert.Single(nav, n => n.Selected)` checks that exactly one button is marked. `Assert.Single` on the helper's result replaces `First`, so a duplicate page fails instead of being hidden. Its return value goes into `built` as before.

After the quick-entry click, I capture the single InboundPage. Later I assert that it is the same object as `built[3]`, which proves the quick entry and the navigation share one page. The lone dashboard check becomes a loop that walks back from the last entry to the first. For each entry it clicks, waits for that button to be selected, and asserts that the only page of that type is `built[i]`. Walking backwards means every page except the locations summary, which is still current when the return pass clicks it, is left and revisited at least once. The loop still ends on `nav[0]`, so the dashboard is current afterwards, exactly as the single click left it. The menu section that follows therefore starts from the same state.

Take the locations summary page, index 6. Today a rebuilt instance on a second visit is never looked at, because the test never goes back to it. Under the new lines, the return pass clicks `nav[6]` first. It waits for that button to be selected and requires the single LocationsSummaryPage to be `built[6]`. A fresh instance would fail that check, and so would an old one left beside a new one. Now take the parts page, index 1, before its first click. Today nothing is asserted. Under the new lines, `PagesOf(main, pages[1])` must be empty, so an eagerly built PartsPage fails.

Some edge cases need care. The closures capture `i`, and that is still safe, because every `Until` completes before `i` moves on in either loop. If the window takes a page out of its control tree while another page is shown, the kept instance is out of sight only while it is not current. Each check runs after its own button is selected, so the current page is the one being counted. The return pass adds a wait after each click that the old single dashboard check did not have. That only makes the check wait for selection, and it does not loosen it.

No existing assertion is dropped or weakened. The dashboard identity check is still made, now as the last step of the return pass. Callers elsewhere are unaffected, because the only new member is a private helper in this test class. The comment about the dashboard being kept is reworded to cover all pages, and a comment explains the exclusion of indexes 0 and 3.

@@ -139,6 +139,8 @@
             // nav[3] is the fourth navigation button, the one that matches InboundPage in the list
             // below.
             await UiDriver.Until(() => nav[3].Selected && UiDriver.All(main).OfType<InboundPage>().Any());
+            // The page the quick entry opened; the navigation button must later show this same one.
+            var quickInbound = UiDriver.All(main).OfType<InboundPage>().Single();
 
             // Each page is built on its first visit and kept.
             var pages = new[] { typeof(DashboardPage), typeof(PartsPage), typeof(BomListPage), typeof(InboundPage), typeof(OutboundPage), typeof(InventoryQueryPage), typeof(LocationsSummaryPage) };
@@ -146,15 +148,28 @@
             var built = new List<UserControl>();
             for (var i = 0; i < pages.Length; i++)
             {
+                // Pages other than the dashboard and the inbound page, both opened above, are not
+                // built before their first visit.
+                if (i != 0 && i != 3)
+                    Assert.Empty(PagesOf(main, pages[i]));
                 nav[i].PerformClick();
                 // The lambda captures i, which works here because each wait finishes before the
                 // loop moves on.
-                await UiDriver.Until(() => UiDriver.All(main).OfType<UserControl>().Any(p => p.GetType() == pages[i]) && nav[i].Selected);
-                built.Add(UiDriver.All(main).OfType<UserControl>().First(p => p.GetType() == pages[i]));
+                await UiDriver.Until(() => PagesOf(main, pages[i]).Any() && nav[i].Selected);
+                // Only the button just clicked is marked, and there is one page of its kind.
+                Assert.Single(nav, n => n.Selected);
+                built.Add(Assert.Single(PagesOf(main, pages[i])));
             }
-            nav[0].PerformClick();
-            // Getting the same instance back shows the dashboard was kept, not rebuilt.
-            Assert.Same(built[0], UiDriver.All(main).OfType<DashboardPage>().Single());
+            // The quick entry and the navigation button show one and the same inbound page.
+            Assert.Same(quickInbound, built[3]);
+            // Going back through every entry, last first, gets the same instances back, so each
+            // page was kept, not rebuilt. The walk ends on the dashboard.
+            for (var i = pages.Length - 1; i >= 0; i--)
+            {
+                nav[i].PerformClick();
+                await UiDriver.Until(() => nav[i].Selected);
+                Assert.Same(built[i], Assert.Single(PagesOf(main, pages[i])));
+            }
 
             // Each entry pairs a menu caption with how to find what it opens. That is either a
             // dialog form, or for pages shown in a window of their own, the window hosting that
@@ -202,6 +217,10 @@
     /// </summary>
     private static Form? HostOf<T>() where T : UserControl =>
         Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Controls.OfType<T>().Any());
+
+    /// <summary>Every page of exactly the given type anywhere in the main window.</summary>
+    private static IEnumerable<UserControl> PagesOf(MainForm main, Type page) =>
+        UiDriver.All(main).OfType<UserControl>().Where(p => p.GetType() == page);
 
     [Fact]
     public async Task Joining_an_organisation_by_invitation_code_switches_to_it()
